Some requests given to the trade service never get an answer. A trade whose category the service does not handle, or an option montage request with blank symbols or a null endpoint, returns silently, so the caller waits forever. Marketplace data, options agreement and option montage requests also throw straight at the caller when they cannot be started, while trades report an error response. We want all four to complete with an Error status and a message, carrying the trade back or an empty result, and start-up failures logged. Existing trade error texts and successful requests must stay as they are.

The four Execute overloads here share an implicit contract: the caller hands over a request and learns the outcome through its completion. The trade overload mostly honours that. Each of its branches completes the request with an Error status when no endpoint key is found, and its catch block does the same for anything that throws. The contract breaks at the edges, and the comments already admit it: one says that a category not named in the switch does nothing and the request is never completed.

The option montage overload has the same hole in another form. It looks up the endpoint, then does all its work inside one condition that requires non-blank symbols and a non-null endpoint. When either half fails, the method simply ends. Nothing is thrown, sent or completed, so a screen waiting for quotes cannot tell a slow service from a request that was dropped.

The marketplace data and options agreement overloads fail differently. They index the endpoints and call Update without a guard, so a missing registration or a failure while building the arguments escapes from Execute itself. The montage lookup behaves the same way when its key is absent. A caller therefore has to handle two channels, a completed response and an exception, depending on which kind of request it happened to make.

View models start these calls with request.Invoke(TradeService), so the code that supplies the completion handler is probably not written to catch exceptions from the service as well. I treat the completion as the one place where failures are reported, because the trade overload already works that way and its catch block is the model to follow.

The error object itself is written out five times in the trade overload: four invalid endpoint branches and the catch. Each copy sets the Error status, a message and the trade as the response. Finishing the contract by hand would need another copy for the unknown category and four more across the other overloads. I would rather have one generic helper, CompleteRequestWithError, which takes the request, the message and the response to carry back, and let every failure go through it.

The helper has to fit a Trade, a list and a string as responses, and a plain object as one of the parameter types. I constrain both type parameters to reference types. Every use already satisfies that, and it keeps the null passed to the ResponseWrapper constructor valid whichever reference type the response is. Type inference picks both parameters up from the request, so the call sites stay short.

For trades, the visible change is the new default branch. Take a trade whose TradeCategory is none of the five named cases. Today the switch falls through, Execute returns, and the caller hears nothing. Afterwards the request completes with Status Error, the message "Unsupported Trade Category" and the same trade as the Response, just as the invalid endpoint branches return it. The messages such as "MutualFund: Invalid EndPoint" keep their exact text, since a caller may compare or display them.

For the montage, take a request whose parameter is two spaces. Today the endpoint is fetched, the condition is false, and the method returns in silence. Afterwards the blank check comes first and the request completes with "OptionMontage: No Symbols" and an empty list of quotes. A string such as "ABC,XYZ" still travels whole as the single symbols argument, with the same callbacks, so the normal path sends what it sends today.

The order matters there. If the symbols are blank and the endpoint is also unregistered, the present lookup throws before the symbols are examined. Checking the symbols first means the caller is told about its own input, which is the part it can correct, and no lookup is wasted on a request that was never going to be sent.

I considered completing the null montage endpoint with its own message inside the try block, but a completion handler that throws would then land in the catch and the request would be answered twice. Throwing an InvalidOperationException instead puts the null endpoint on the same path as a missing one: it is logged with its cause and answered once with "Error Processing Request". The blank symbols answer sits before the try for the same reason. The trade branches already complete inside their try, and I leave that alone because moving them would change where a handler's exception ends up.

For marketplace data, suppose the endpoint is not registered. Today the index lookup throws and the exception leaves Execute. Afterwards it is logged and the request completes with "Error Processing Request" and an empty list. The arguments do not change: AccountNumber and Symbol are always added, and ReqType is added only when Symbol is null or empty, as "O" for an option request and "G" otherwise.

The agreement overload only needs protection around the call to Update. Its cached answer stays outside the guard, so a handler that fails on a Success response does not then receive an error too. On failure it returns an empty string rather than null. As with the empty lists, a caller that reads the response before checking the status gets nothing to display instead of a null reference.

One risk remains to be checked. Update lives in the base service and takes an exception callback of its own. If it could both throw and run that callback for the same failure, a request might be completed twice. The trade overload already wraps Update in a try with a completing catch, so I would be extending an accepted pattern, but it is worth confirming that Update either throws before it starts or reports through the callback, never both.

Tests can build the service from a configuration and a log, so the cases are direct. I would pin an unhandled trade category, null and whitespace symbols, and an absent endpoint for each of the three data requests, and assert exactly one completion with Error status, the message and the expected response, with nothing thrown from Execute. One more case should keep an existing invalid endpoint text for trades fixed. The comments that describe the silent return and the escaping exceptions also have to go, because they would no longer be true.

@@ -4,8 +4,9 @@
  * GetRequestIndicator, GetTIFCode, GetOptionType and other helpers to fill format templates for
  * the order, its tax lots and the outer wrapper. The Execute overloads turn a request into an
  * argument dictionary and an endpoint key, then pass them to Update with the matching process and
- * exception callbacks. When a key is missing, the trade overload completes the request at once
- * with an error instead.
+ * exception callbacks. A request that cannot be sent, because no endpoint is found, its trade
+ * category is not handled, its symbols are blank or starting it throws, is completed at once with
+ * an error through CompleteRequestWithError.
  */
 using System;
 using System.Collections.Generic;
@@ -309,8 +310,8 @@
 
             try
             {
-                // A category not named in the switch does nothing, and the request is never
-                // completed.
+                // Every branch either sends the request or completes it with an error. A category
+                // not named in the switch ends in the default branch.
                 switch (request.RequestParams.TradeCategory)
                 {
                     case Trade.TradeCategoryTypes.EquityOptionETF:
@@ -331,12 +332,7 @@
                         }
                         else
                         {
-                            request.InvokeComplete(new ResponseWrapper<Trade>(null)
-                            {
-                                Status = ResponseStatusCode.Error,
-                                ErrorMessage = "EquityOptionETF: Invalid EndPoint",
-                                Response = request.RequestParams
-                            });
+                            CompleteRequestWithError(request, "EquityOptionETF: Invalid EndPoint", request.RequestParams);
                         }
                         break;
 
@@ -355,12 +351,7 @@
                         }
                         else
                         {
-                            request.InvokeComplete(new ResponseWrapper<Trade>(null)
-                            {
-                                Status = ResponseStatusCode.Error,
-                                ErrorMessage = "MutualFund: Invalid EndPoint",
-                                Response = request.RequestParams
-                            });
+                            CompleteRequestWithError(request, "MutualFund: Invalid EndPoint", request.RequestParams);
                         }
                         break;
 
@@ -379,12 +370,7 @@
                         }
                         else
                         {
-                            request.InvokeComplete(new ResponseWrapper<Trade>(null)
-                            {
-                                Status = ResponseStatusCode.Error,
-                                ErrorMessage = "MultiLegOption: Invalid EndPoint",
-                                Response = request.RequestParams
-                            });
+                            CompleteRequestWithError(request, "MultiLegOption: Invalid EndPoint", request.RequestParams);
                         }
                         break;
 
@@ -420,13 +406,14 @@
                         }
                         else
                         {
-                            request.InvokeComplete(new ResponseWrapper<Trade>(null)
-                            {
-                                Status = ResponseStatusCode.Error,
-                                ErrorMessage = "DirectedEquity: Invalid EndPoint",
-                                Response = request.RequestParams
-                            });
-                        }
+                            CompleteRequestWithError(request, "DirectedEquity: Invalid EndPoint", request.RequestParams);
+                        }
+                        break;
+
+                    default:
+                        // No branch handles this category, so the caller is told instead of being
+                        // left waiting for a completion that never comes.
+                        CompleteRequestWithError(request, "Unsupported Trade Category", request.RequestParams);
                         break;
                 }
 
@@ -438,12 +425,7 @@
                 // a generic error that carries the trade back.
                 _logger.Error(MethodInfo.GetCurrentMethod(), "Error Processing Request", exc);
                 AssignTradeState(request.RequestParams);
-                request.InvokeComplete(new ResponseWrapper<Trade>(null)
-                {
-                    Status = ResponseStatusCode.Error,
-                    ErrorMessage = "Error Processing Request",
-                    Response = request.RequestParams
-                });
+                CompleteRequestWithError(request, "Error Processing Request", request.RequestParams);
             }
         }
 
@@ -453,27 +435,34 @@
         /// <param name="request"></param>
         public void Execute(Request<MarketplaceDataRequest, ResponseWrapper<List<MarketplaceData>>> request)
         {
-            // No try/catch is used here, so a failed endpoint lookup or argument step reaches the
-            // caller.
             string endPointKey = MarketplaceDataEndpoint;
 
-            Dictionary<string, object> args = new Dictionary<string, object>();
-
-            args.Add("AccountNumber", request.RequestParams.AccountNumber);
-            args.Add("Symbol", request.RequestParams.Symbol);
-
-            // ReqType is added only when Symbol is null or empty: "O" for option requests and "G"
-            // otherwise. A symbol-specific request sends only the account number and symbol.
-            if (string.IsNullOrEmpty(request.RequestParams.Symbol))
-            {
-                args.Add("ReqType", request.RequestParams.IsOptionRequest ? "O" : "G");
-            }    
-
-            Update(_endpoints[endPointKey],
-                request,
-                args,
-                ProcessMarketplaceDataAsync,
-                HandleMarketplaceDataExceptionAsync);
+            try
+            {
+                Dictionary<string, object> args = new Dictionary<string, object>();
+
+                args.Add("AccountNumber", request.RequestParams.AccountNumber);
+                args.Add("Symbol", request.RequestParams.Symbol);
+
+                // ReqType is added only when Symbol is null or empty: "O" for option requests and
+                // "G" otherwise. A symbol-specific request sends only the account number and symbol.
+                if (string.IsNullOrEmpty(request.RequestParams.Symbol))
+                {
+                    args.Add("ReqType", request.RequestParams.IsOptionRequest ? "O" : "G");
+                }
+
+                Update(_endpoints[endPointKey],
+                    request,
+                    args,
+                    ProcessMarketplaceDataAsync,
+                    HandleMarketplaceDataExceptionAsync);
+            }
+            catch (Exception exc)
+            {
+                // A failed endpoint lookup or argument step is reported through the response.
+                _logger.Error(MethodInfo.GetCurrentMethod(), "Error Processing Marketplace Data Request", exc);
+                CompleteRequestWithError(request, "Error Processing Request", new List<MarketplaceData>());
+            }
         }
 
         /// <summary>
@@ -487,11 +476,19 @@
             if (string.IsNullOrWhiteSpace(_sopAgreementCache))
             {
                 string endPointKey = SOPAgreementEndpoint;
-                Update(_endpoints[endPointKey],
-                    request,
-                    null, //no request params needed
-                    ProcessSOPAgreementDataAsync,
-                    HandleSOPAgreementDataEdxceptionAsync);
+                try
+                {
+                    Update(_endpoints[endPointKey],
+                        request,
+                        null, //no request params needed
+                        ProcessSOPAgreementDataAsync,
+                        HandleSOPAgreementDataEdxceptionAsync);
+                }
+                catch (Exception exc)
+                {
+                    _logger.Error(MethodInfo.GetCurrentMethod(), "Error Processing SOP Agreement Request", exc);
+                    CompleteRequestWithError(request, "Error Processing Request", String.Empty);
+                }
             }
             else
             {
@@ -505,12 +502,23 @@
 
         public void Execute(Request<string, ResponseWrapper<List<Quote>>> request)
         {
-            // The endpoint is looked up before the parameters are checked. If the symbols string
-            // is blank or the endpoint is null, the method returns without calling Update or
-            // completing the request.
-            HttpEndpoint endPoint = _endpoints[OptionMontageDataEndpoint];
-            if (!string.IsNullOrWhiteSpace(request.RequestParams) && (null != endPoint))
-            {
+            // Without symbols there is nothing to ask for, so the request is answered here. This
+            // stays outside the try, so a completion handler that throws is not called twice.
+            if (string.IsNullOrWhiteSpace(request.RequestParams))
+            {
+                CompleteRequestWithError(request, "OptionMontage: No Symbols", new List<Quote>());
+                return;
+            }
+
+            try
+            {
+                // A null endpoint is treated like a missing one: both end in the catch below.
+                HttpEndpoint endPoint = _endpoints[OptionMontageDataEndpoint];
+                if (null == endPoint)
+                {
+                    throw new InvalidOperationException("OptionMontage: Invalid EndPoint");
+                }
+
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 // The whole symbols string goes as one "symbols" argument, as received.
                 args.Add("symbols", request.RequestParams);
@@ -521,6 +529,34 @@
                    ProcessOptionMontageDataAsync,
                    HandleOptionMontageDataExceptionAsync);
             }
+            catch (Exception exc)
+            {
+                _logger.Error(MethodInfo.GetCurrentMethod(), "Error Processing Option Montage Request", exc);
+                CompleteRequestWithError(request, "Error Processing Request", new List<Quote>());
+            }
+        }
+
+        /// <summary>
+        /// Completes a request that could not be sent, with an Error status and the given message.
+        /// </summary>
+        /// <param name="request">Request to complete</param>
+        /// <param name="errorMessage">Message handed to the caller</param>
+        /// <param name="response">
+        /// Value carried back in place of data: the original trade, or an empty result
+        /// </param>
+        private static void CompleteRequestWithError<TParams, TResponse>(
+            Request<TParams, ResponseWrapper<TResponse>> request,
+            string errorMessage,
+            TResponse response)
+            where TParams : class
+            where TResponse : class
+        {
+            request.InvokeComplete(new ResponseWrapper<TResponse>(null)
+            {
+                Status = ResponseStatusCode.Error,
+                ErrorMessage = errorMessage,
+                Response = response
+            });
         }
     }
 }
